The account record keeps the current bank details and the current billing address apart from the full lists of each. When a login or master data response carries the lists but leaves out, or nulls, the current entry, the record reports no current entry, and the "my data" screen shows empty bank and address fields although the data arrived. The current entry should fall back to the newest entry of the matching list whenever none was given explicitly. What the server sends and what the record serialises back must not change.

Today `AktuelleBankverbindung` and `AktuelleRechnungsadresse` are plain auto-properties with a `JsonProperty` attribute, next to the `Bankverbindungen` and `Rechnungsadressen` lists. The doc comment on `AktuelleBankverbindung` says it outright: the class does nothing to keep the single entry and the list in step. Whatever the JSON holds under "aktuelleBankverbindung" and "aktuelleRechnungsadresse" is what the properties return, and a missing key or an explicit null leaves them null however full the lists are.

That matters because the "my data" view model reads exactly these two properties. It builds the address from `Kunde?.AktuelleRechnungsadresse` and the bank fields, including `BankName`, from `Kunde?.AktuelleBankverbindung`. It never looks at the lists for display. So a response that carries two bank accounts but no current one produces a screen with blank bank fields. The data is in the object and is never shown. That is the bug I want to close.

The program already has one rule for picking the current entry from a list. After the user edits master data, the view model assigns `adressen.OrderBy(r => r.GueltigVon ?? 0).Last()` to `AktuelleRechnungsadresse`, and the same pattern for `konten` to `AktuelleBankverbindung`. The fallback should use the same rule, so the record never disagrees with what the view model would choose: order by `GueltigVon`, treat a missing `GueltigVon` as 0, take the last. Because `OrderBy` is stable, ties keep list order and the later one in the list wins, just as in the view model.

The obvious way would be a getter that returns the stored value or else the derived one on the existing public property. But the public property carries the `JsonProperty` attribute. If its getter derived a value, serialising the record would write a current entry that the server never sent. The record probably goes back over the wire with the master data update, and it is probably persisted along with the state object. That would quietly change the payload. I do not want that.

So the wire mapping moves to private backing fields, `_aktuelleBankverbindung` and `_aktuelleRechnungsadresse`. They keep `JsonProperty` with the same names, "aktuelleBankverbindung" and "aktuelleRechnungsadresse". Newtonsoft.Json includes non-public members that are marked with `JsonProperty`, for reading and for writing. So deserialisation fills the fields exactly as it filled the properties, and serialisation writes exactly what was received or assigned, null included. The public properties become `[JsonIgnore]` and keep their names and types. Their setters write the field, and their getters return the field, or the derived entry when the field is null. The view model's assignments still compile and behave the same. Its reads now get the fallback.

I considered a second approach: keep the two in step from the list side, so that assigning `Bankverbindungen` recomputes `AktuelleBankverbindung`. That breaks on deserialisation order. If "aktuelleBankverbindung" comes before "bankverbindungen" in the JSON, the list setter would overwrite the server's explicit choice. It would also silently override a current entry the caller set on purpose. Deriving lazily, and only when nothing was set, avoids both problems. It also needs no notion of time, because the derivation happens at read time from whatever the list holds.

Then there are the edge cases. A null list or an empty list gives null, as today. Null elements inside a list are skipped, so they neither throw on `GueltigVon` nor get picked. An explicitly set entry always wins, even when it is not in the list or is older than the list's newest entry. The server's or the caller's choice stays authoritative. If a caller assigns null, the getter falls back to the list again. That is the intended reading of "no current entry given". The future lists, `ZukuenftigeRechnungsadressen` and `ZukuenftigeBankverbindungen`, are not consulted. The rule only looks at the full lists, which matches what the view model does with its own lists. Whether the server ever puts future entries into the full lists still has to be checked. If it does, the fallback could pick one, but the view model's own rule would pick the same one, so the two stay consistent.

A first example: the JSON holds "bankverbindungen" with two entries whose `GueltigVon` values are 100 and 200, and no "aktuelleBankverbindung" key. Today `AktuelleBankverbindung` is null, and `BankName` in the view model is null. With the change, the getter returns the entry with `GueltigVon` 200, and its bank name shows. Serialising the record afterwards still writes "aktuelleBankverbindung": null, as it does today, because the backing field is still null.

A second example: the JSON holds "rechnungsadressen" with entries whose `GueltigVon` is null and 50, plus an explicit "aktuelleRechnungsadresse". Today and afterwards, `AktuelleRechnungsadresse` returns that explicit object, because the fallback only applies when the field is null. If the explicit key were absent, the entry with 50 would win, because null counts as 0.

Beyond the two properties, the change needs a `using System.Linq;` for `Where`, `OrderBy` and `LastOrDefault`. It needs two small private helpers that apply the rule to each list. The comments need updating too. The doc on `AktuelleBankverbindung` claims the single entries simply sit beside the lists with nothing connecting them, which would no longer be true. The list properties get a short note that they feed the fallback, and the future-list comment notes that those lists do not. The new code keeps the tab indentation that surrounds these properties.

A test should deserialise a record with lists but no current keys and check that both getters return the newest entries. It should deserialise one with explicit current keys and check those win, and check that null lists, empty lists and null elements give null without throwing. It should also round-trip a record with no current keys through `JsonConvert` and check that the output still holds null for both keys, so the payload is unchanged.

@@ -4,9 +4,12 @@
  * wire. LoginViewModel stores the whole object in StateObject.Instance. The login and refresh
  * flows read KundenNummer to fetch contracts, and the login flow reads PasswortGeaendert to choose
  * the first page. Besides the full lists of addresses and bank details, the record carries a
- * single current entry of each and separate lists of future ones.
+ * single current entry of each and separate lists of future ones. When the JSON gives no current
+ * entry, the current-entry properties fall back to the newest entry of the matching full list,
+ * while serialisation still writes only what was received or assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -30,9 +33,17 @@
         [JsonProperty(PropertyName = "kundennummer")]
         public string KundenNummer { get; set; }
 
+        /// <summary>
+        /// Full list; AktuelleRechnungsadresse falls back to its newest entry by GueltigVon when no
+        /// current address was given.
+        /// </summary>
         [JsonProperty(PropertyName = "rechnungsadressen")]
         public List<RechnungsadresseDto> Rechnungsadressen { get; set; }
 
+        /// <summary>
+        /// Full list; AktuelleBankverbindung falls back to its newest entry by GueltigVon when no
+        /// current bank details were given.
+        /// </summary>
         [JsonProperty(PropertyName = "bankverbindungen")]
         public List<BankverbindungDto> Bankverbindungen { get; set; }
 
@@ -94,24 +105,71 @@
         [JsonProperty(PropertyName = "geworbenDurch")]
         public string GeworbenDurch { get; set; }
 
-		/// <summary>
-		/// A separate single entry next to the Bankverbindungen list; this class does nothing to
-		/// keep the two in step.
-		/// </summary>
 		[JsonProperty(PropertyName = "aktuelleBankverbindung")]
-		public BankverbindungDto AktuelleBankverbindung { get; set; }
+		private BankverbindungDto _aktuelleBankverbindung;
 
 		[JsonProperty(PropertyName = "aktuelleRechnungsadresse")]
-		public RechnungsadresseDto AktuelleRechnungsadresse { get; set; }
+		private RechnungsadresseDto _aktuelleRechnungsadresse;
+
+		/// <summary>
+		/// A separate single entry next to the Bankverbindungen list. An explicitly received or
+		/// assigned value always wins; while it is null, the newest entry of Bankverbindungen by
+		/// GueltigVon is returned instead. Only the explicit value is serialised.
+		/// </summary>
+		[JsonIgnore]
+		public BankverbindungDto AktuelleBankverbindung
+		{
+			get { return _aktuelleBankverbindung ?? NeuesteBankverbindung(); }
+			set { _aktuelleBankverbindung = value; }
+		}
+
+		/// <summary>
+		/// Same rule as AktuelleBankverbindung, falling back to the newest entry of
+		/// Rechnungsadressen by GueltigVon.
+		/// </summary>
+		[JsonIgnore]
+		public RechnungsadresseDto AktuelleRechnungsadresse
+		{
+			get { return _aktuelleRechnungsadresse ?? NeuesteRechnungsadresse(); }
+			set { _aktuelleRechnungsadresse = value; }
+		}
 
 		/// <summary>
 		/// Future entries arrive in their own lists, apart from Rechnungsadressen and
-		/// AktuelleRechnungsadresse.
+		/// AktuelleRechnungsadresse; the fallback for the current entries does not look at them.
 		/// </summary>
 		[JsonProperty(PropertyName = "zukuenftigeRechnungsadressen")]
 		public List<RechnungsadresseDto> ZukuenftigeRechnungsadressen { get; set; }
 
 		[JsonProperty(PropertyName = "zukuenftigeBankverbindungen")]
 		public List<BankverbindungDto> ZukuenftigeBankverbindungen { get; set; }
+
+		/// <summary>
+		/// Newest entry of Bankverbindungen by GueltigVon (missing counts as 0, ties go to the later
+		/// entry), or null when the list is null or holds no entries.
+		/// </summary>
+		private BankverbindungDto NeuesteBankverbindung()
+		{
+			if (Bankverbindungen == null)
+				return null;
+			return Bankverbindungen
+				.Where(b => b != null)
+				.OrderBy(b => b.GueltigVon ?? 0)
+				.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Newest entry of Rechnungsadressen by GueltigVon, with the same rule as
+		/// NeuesteBankverbindung.
+		/// </summary>
+		private RechnungsadresseDto NeuesteRechnungsadresse()
+		{
+			if (Rechnungsadressen == null)
+				return null;
+			return Rechnungsadressen
+				.Where(r => r != null)
+				.OrderBy(r => r.GueltigVon ?? 0)
+				.LastOrDefault();
+		}
     }
 }
